The TV Plus row counts tiles it never shows. A tile without an image url or a title is left out, yet it still counts towards ItemCount, and the tiles after it keep positions and PM IDs with gaps, such as "(4/5)" straight after "(2/5)". A row whose tiles are all left out even reports success. ItemCount, tile positions and tile PM IDs should describe only the tiles in the row, without gaps. A row with nothing to show should return false, just as an empty tile list does. The limit should still apply to the stored list.

The trouble is that ParseData decides how many tiles the row has before it knows which ones it keeps. ItemCount is taken from the raw tiles array and clamped to CommonDefines.MAX_ITEM_COUNT. Only later, inside the loop, does a tile with an empty Image_url hit a continue, and only at the very end of the loop body is a tile with an empty content_title kept out of TileList. Neither rejection feeds back into ItemCount, so the count and the list can disagree.

The same raw number leaks into two more values. contentsPositionStr is built from i + 1 and ItemCount, and the tile PM_ID ends in i. Since i walks the stored list rather than the row, every rejected tile leaves a hole in both. The comment beside the position string even describes those holes, so the behaviour is known, but a position of "(4/5)" on the third visible tile does not describe anything a viewer sees.

Take five tiles under the limit where the third has no image url. Today ItemCount is 5, the tiles read "(1/5)", "(2/5)", "(4/5)" and "(5/5)", and their PM IDs end in 0, 1, 3 and 4. Four tiles sit in the section. Anything that walks PM IDs from 0 up to ItemCount finds nothing at 2, and anything that trusts the count expects a fifth tile.

A harsher example is a list of two tiles that both have an image url but no title. ItemCount is 2, so the test for ItemCount greater than zero passes. Both tiles are built in full and neither is added. The method then runs on to return true with an empty section. An empty tiles array, by contrast, ends in the "Data count is 0!!!" branch and returns false. To whoever asks for the row these two situations are the same, and they should get the same answer.

That answer matters because ViewModel calls ParseData as an if condition in some places, with groupsData or with null. There a true result for an empty row probably lets a blank row onto the home screen. Other calls ignore the result, and for those the corrected ItemCount is what carries the information.

The cause is ordering, so the remedy is to settle which tiles can be shown before anything is counted or numbered. I want a small helper that goes through the models once and returns the indexes of those with both an image url and a title, in stored order. ItemCount is then the length of that list, and the existing zero check does the right thing without being touched.

One alternative is to keep the loop and bump a separate counter whenever a tile is added. That repairs the PM IDs and the first number in the position, but not the second: the total is written into each string while the tiles are still being built, so the first tile would need a number known only after the last one. I would have to go back over the tiles and set their positions again.

Another alternative is to build all the tiles first and fill in the position data afterwards. That changes the order in which the tile data is populated, and I do not know whether the KPI parsing resets fields that are assigned after it. Choosing indexes up front keeps the construction of each tile in its present order, which is the safer route.

Inside the loop I let position run over the row and set i to the stored index for that position. The many reads of collection.Models[i] stay correct as they are, while contentsPositionStr and PM_ID switch to position. With the five-tile example the indexes are 0, 1, 3 and 4, ItemCount is 4, the positions read "(1/4)" through "(4/4)", and the PM IDs end in 0 to 3. With the two untitled tiles the list is empty, ItemCount is 0 and the method returns false.

The title check moves into the helper and looks at Title on the model. It is the same value the tile receives as its content_title, so the rule for rejecting a tile is unchanged; it merely applies earlier. Once every index has passed it, the condition around TileList.Add has nothing left to catch, and adding unconditionally makes it plain that the section holds exactly ItemCount tiles. I keep the existing log message for a missing image and give a missing title its own, since an untitled tile no longer reaches the rest of the loop.

The limit needs a decision. It would be possible to keep scanning until MAX_ITEM_COUNT good tiles are found, so that a rejected tile is replaced by one from further down. I do not do that. Today only the first MAX_ITEM_COUNT stored tiles are considered, and the collection may well hold no more models than that, so reading further could run past its end. The clamp therefore stays on the raw count, under its existing condition, and a list with rejected tiles near the top simply gives a shorter row.

Registration in ViewModel.tvplusRowList stays where it is. Today the group is added even if the tiles array is empty, and a later refresh may depend on finding it there, so withholding it from a row with nothing to show would be a separate decision. The comment there says the registration happens before any tile is checked, which stops being true, so I reword it to say that the group is added even when none of its tiles can be shown.

There is one consequence to accept knowingly. When a row that used to have tiles is parsed again and all of them are now rejected, it takes the empty branch and nothing new goes to PM from this call, as already happens for an empty array. Likewise, a row that shrinks may leave older entries in PM beyond the new count. That is probably harmless if readers stop at ItemCount, but it is worth checking on the PM side.

A test should pin the five-tile case with its count, positions and PM ID endings, and the same case with a missing title in place of the missing image, since the two rejections sit in different places today. It should also cover a list where everything is rejected, expecting false and an ItemCount of 0, and a complete list, where the numbers come out exactly as they do now. Finally, a list longer than the limit with a bad tile near the front should give one tile fewer than the limit, with no substitute taken from beyond it.

@@ -20,9 +20,10 @@
         }
 
         /// <summary>
-        /// Returns false when the stored metadata has no sections[0].tiles or yields no items, and
-        /// true otherwise. Unlike the other categories, a null data argument does not stop parsing
-        /// here.
+        /// Returns false when the stored metadata has no sections[0].tiles or yields no tile that
+        /// can be shown, and true otherwise. ItemCount, the tile positions and the tile PM IDs
+        /// cover only the tiles that are shown. Unlike the other categories, a null data argument
+        /// does not stop parsing here.
         /// </summary>
         public override bool ParseData(int categoryIndex, SafeJsonElement data = null)
         {
@@ -52,15 +53,21 @@
                 Data.title = collection.Group_title == "" ? CBTextResources.Resources.TV_SID_QUAVILOR_TV_PLUS : collection.Group_title;
                 
 
-                // The raw tile count is then clamped, so a list longer than MAX_ITEM_COUNT yields
-                // MAX_ITEM_COUNT.
-                this.ItemCount = xsiJItem["sections"][0]["tiles"].Count;
+                // The raw tile count is clamped first, so only the first MAX_ITEM_COUNT stored
+                // tiles are considered. A tile that is left out is not replaced by a later one
+                // from beyond that limit.
+                int tileCount = xsiJItem["sections"][0]["tiles"].Count;
 
                 if (!string.IsNullOrEmpty(jItem?.ToString()))
                 {
-                    ItemCount = (jItem.Count > CommonDefines.MAX_ITEM_COUNT) ?
+                    tileCount = (jItem.Count > CommonDefines.MAX_ITEM_COUNT) ?
                         CommonDefines.MAX_ITEM_COUNT : jItem.Count;
                 }
+
+                // The tiles to show are settled before anything is counted or numbered, so
+                // ItemCount always equals the number of tiles in the section.
+                List<int> shownIndexes = FindShownTiles(collection, tileCount);
+                this.ItemCount = shownIndexes.Count;
 
                 
                 FSLogger.InfoC($"[CBHome] itemCount: {ItemCount}, items = {jItem?.ToString()}");
@@ -72,7 +79,7 @@
                 Data.row_identifier = collection.Group_tag;
                 Data.is_tvplus_row = Define.StringParam.Bool.TRUE;
                 // Every call that passes the guard adds GroupID to the shared
-                // ViewModel.tvplusRowList, before any tile is checked.
+                // ViewModel.tvplusRowList, even when none of its tiles can be shown.
                 ViewModel.tvplusRowList.Add(GroupID);
 
                 Data.extension.force_update = true;
@@ -88,21 +95,18 @@
                 {
                     FSLogger.InfoC("[CBHome] Set PM in");
 
-                    for (int i = 0; i < ItemCount; i++)
+                    // position is the place of the tile in the row, and i is the index of the same
+                    // tile in collection.Models.
+                    for (int position = 0; position < ItemCount; position++)
                     {
-                        // image url이 빈 경우, item skip 추가.	
-                        if(string.IsNullOrEmpty(collection.Models[i].Image_url))
-                        {
-                            FSLogger.InfoC("[CBHome] image url is null!");
-                            continue;
-                        }
+                        int i = shownIndexes[position];
 
                         TileBase newTile = new TileBase();
 
-                        // Positions and PM IDs use the raw loop index, so skipped items leave
-                        // gaps. With five items and the third skipped, the tiles read "(1/5)",
-                        // "(2/5)", "(4/5)" and "(5/5)".
-                        string contentsPositionStr = "(" + (i + 1) + "/" + ItemCount + ")";
+                        // Positions and PM IDs use the place in the row, so tiles that are left
+                        // out leave no gaps. With five stored tiles and the third left out, the
+                        // tiles read "(1/4)", "(2/4)", "(3/4)" and "(4/4)".
+                        string contentsPositionStr = "(" + (position + 1) + "/" + ItemCount + ")";
                         string categoryPositionStr = "(" + (categoryIndex + 1) + "/" + ViewModel.categoryCount + ")";
 
                         // The KPI data comes from the row title, GroupID and row_identifier, so
@@ -116,7 +120,7 @@
                             Define.StringParam.Bool.TRUE,
                             "");
 
-                        newTile.PM_ID = CommonDefines.PM_TILE + "_" + GroupID + "_" + 0 + "_" + i;
+                        newTile.PM_ID = CommonDefines.PM_TILE + "_" + GroupID + "_" + 0 + "_" + position;
                         newTile.Data.content_detail.program_title = collection.Models[i].Title;
                         newTile.Data.content_detail.license = collection.Models[i].License;
                         newTile.Data.content_detail.parental_rating = collection.Models[i].Parental_rating;
@@ -172,12 +176,9 @@
                         list.Add(newTile.Data.content_detail.license);
                         list.Add(newTile.Data.content_detail.parental_rating);
                         list.Add(newTile.Data.content_detail.year);
-                        // A tile with an empty content title is built but not added. Its index is
-                        // still used up, so later positions and PM IDs do not shift.
-                        if (!string.IsNullOrEmpty(newTile.Data.content_detail.content_title))
-                        {
-                            this.SectionList[0].TileList.Add(newTile);
-                        }
+                        // Tiles without an image url or a title were left out by FindShownTiles,
+                        // so every tile built here belongs to the row.
+                        this.SectionList[0].TileList.Add(newTile);
                     }
 
 
@@ -188,7 +189,8 @@
                 }
                 else
                 {
-                    // This branch is reached when the tiles array is present but empty.
+                    // This branch is reached when the tiles array is present but empty, or when
+                    // none of its tiles can be shown.
                     FSLogger.InfoC("[CBHome] Data count is 0!!!");
                     return false;
                 }
@@ -201,5 +203,35 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Looks at the first tileCount models and returns the indexes of those that can be shown,
+        /// in their stored order. A tile needs both an image url and a title to be shown.
+        /// </summary>
+        private static List<int> FindShownTiles(CBColleciton collection, int tileCount)
+        {
+            List<int> shownIndexes = new List<int>();
+
+            for (int i = 0; i < tileCount; i++)
+            {
+                // image url이 빈 경우, item skip 추가.
+                if(string.IsNullOrEmpty(collection.Models[i].Image_url))
+                {
+                    FSLogger.InfoC("[CBHome] image url is null!");
+                    continue;
+                }
+
+                // The title becomes the content title of the tile, which must not be empty.
+                if(string.IsNullOrEmpty(collection.Models[i].Title))
+                {
+                    FSLogger.InfoC("[CBHome] title is null!");
+                    continue;
+                }
+
+                shownIndexes.Add(i);
+            }
+
+            return shownIndexes;
+        }
     }
 }
